Table-list columns in business-notice templates do not reliably follow the sequence set on the template. Only the light-app channel orders its columns by row sequence. Notice-center and mail columns stay in whatever order parsing yields. The light-app ordering is also fragile: listing the same field twice, leaving a row without a field, or getting a column that matches no row makes building the template throw. All three channels should present columns in row sequence. Repeated fields should each keep their own position, rows without a field should not break the ordering, and unmatched columns should come last.

The three channels that support a table list treat it differently. When the style value is 2, each one calls ParseTabListFieldVariable on its own sub-entity collection. Only the light-app builder then does anything about order. The notice-center and mail builders assign the parsed result straight to TabListBusInfoMessageVariables, so their column order is whatever the parser returns.

The light-app code shows what is intended: every row carries a Seq, and the columns are meant to be sorted by it. Its comment even gives a parsed list [B, A] that has to become [A, B], so parse order is evidently not trusted there. Nothing suggests that a mail or notice-center table should obey a different rule, so I read the missing sort in those two as an omission and not a choice.

The light-app sort has its own defect. It builds a dictionary with ToDictionary, keyed by the FFieldKey of the object in FLightAppFieldId, and ToDictionary throws an ArgumentException on a repeated key. A template that lists the same field twice, perhaps with two different sum types, therefore fails while its channel is being built. The exception leaves the builder, so the whole light-app channel is lost over a question of column order.

Two more inputs break the same few lines. A row whose FLightAppFieldId is null hits a null reference, because the cast result is indexed at once. A parsed column whose FieldKey is not in the dictionary raises KeyNotFoundException from the indexer. Whether the parser ever lets such a row or column through still has to be checked, but an ordering step is a poor place to fail in either case.

Copying the light-app block into the other two builders would be the quickest route to matching order, but it would also copy the failure on repeated fields. Notice-center and mail templates that build today with a field listed twice would begin to throw. So I want the ordering made tolerant first, and then shared by all three builders.

I split the work into two private helpers. GetSeqByFieldKey turns a sub-entity collection into a map from field key to a list of Seq values, one value per row that uses the field. OrderByRowSeq takes the parsed columns and that map and returns a sorted list. The field id column name is a parameter because it differs by channel: FBusNoticeFieldId, FFieldId and FLightAppFieldId.

For repeated fields the simplest option would be to keep one Seq per key, say the lowest. That stops the exception but gives the wrong order. With rows A at 1, B at 2 and A at 3, both A columns would sort under 1 and B would drop to the end. Keeping every Seq and handing them out one at a time preserves the layout that the rows describe.

Take exactly that light-app template. Today ToDictionary meets the second A and throws. With the new helpers the map holds A with 1 and 3 and B with 2. For a parsed list of A, B, A, the first A receives 1, B receives 2 and the second A receives 3, so all three columns stay where the template puts them. If the parser returns B first, B still receives 2 and the result is the same.

Now take a mail template whose collection holds B with Seq 2 followed by A with Seq 1, and suppose the parser returns B, A. Today the mail channel is given B, A unchanged. Under the new code B is paired with 2 and A with 1, and the channel is given A, B. The notice-center channel changes in the same way, and this is the one difference a consumer of templates that already work would notice.

Handing out Seq values for a repeated field assumes that the parser emits columns of the same field in the order of their rows. That is probably so, since it receives the same collection, and it is worth confirming. This is why the map records Seq values in collection order and does not sort them. If the rows are stored as A at 3 and then A at 1, the first parsed A really belongs to 3, and a sorted list would swap the two.

The leftovers need definite answers as well. If more columns share a key than there are rows for it, the last Seq is reused, which for a single row matches today's light-app result of giving them all the same Seq. A column with no matching row gets int.MaxValue and lands at the end. Enumerable.OrderBy is stable, so ties keep their parsed order. I pair each column with its Seq before sorting, so that the counting does not depend on how often LINQ calls a key selector.

The notice-center and mail rows probably reference the same kind of object as the light-app rows, with an FFieldKey inside, because one parser serves all three. I still fetch the reference with an as cast and skip the row when the result is null. If a column turned out to hold something other than a DynamicObject, no key would match and the parsed order would survive untouched. A null parsed result is passed through as null, because the two plain assignments accept that today and the sort should not be what starts rejecting it.

The name of the parsed column type does not appear in these builders, since they rely on var, so OrderByRowSeq is generic and takes a small delegate that reads FieldKey. That also keeps its logic free of any one channel. Both helpers are private and static, the signatures of the builders stay as they are, and MessageTemplateService can go on constructing this service with no arguments. The light-app comments that describe the two exceptions become false and have to go, and the file header and the summary of GetMessageTemplateInfo should state the ordering rule.

Tests should pin the order for each of the three channels with rows stored out of sequence, so that a channel which skips the sort fails. For the light-app channel I would add a repeated field with another field between its two rows, checking by sum type or width that each copy keeps its own place. A row without a field and a column without a row deserve a case each, provided the parser lets them through. A light-app template with distinct fields should give the same list as before.

@@ -6,7 +6,8 @@
  * returns null when that collection is empty. It copies title and content both as plain strings
  * and as LocaleValue, flags whether the text is usable, and extracts field variables through the
  * inherited ParseFieldVariable. When the style value is 2, it also parses table-list columns from
- * a sub-entity collection.
+ * a sub-entity collection. Those columns are put in the order of their rows' Seq values, by the
+ * same rule for the notice center, light app and mail channels.
  */
 using System;
 using Kingdee.BOS;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Mutates and returns the same instance it was given. Channels are appended to whatever
         /// ChannelInfos already holds rather than replacing it, and a channel whose entry
-        /// collection is empty is simply left out.
+        /// collection is empty is simply left out. Within a channel, table-list columns follow the
+        /// Seq of the template rows they were parsed from.
         /// </summary>
         public override MessageTemplateInfo GetMessageTemplateInfo(Context ctx, MessageTemplateInfo messageTemplateInfo, DynamicObject objData)
         {
@@ -57,6 +59,76 @@
                 messageTemplateInfo.ChannelInfos.Add(mailChannel);
             }
             return messageTemplateInfo;
+        }
+
+        /// <summary>
+        /// Collects the Seq values of the table-list rows by the field key they reference. A field
+        /// may be listed in several rows, so each key holds one Seq per row, in collection order.
+        /// Rows that reference no field are left out.
+        /// </summary>
+        /// <param name="tabListEntity">The table-list rows of one channel.</param>
+        /// <param name="fieldIdName">The column that holds the referenced field object.</param>
+        private static Dictionary<string, List<int>> GetSeqByFieldKey(
+            DynamicObjectCollection tabListEntity, string fieldIdName)
+        {
+            var seqByFieldKey = new Dictionary<string, List<int>>();
+            foreach (DynamicObject row in tabListEntity)
+            {
+                var field = row[fieldIdName] as DynamicObject;
+                if (field == null)
+                {
+                    continue;
+                }
+
+                string fieldKey = Convert.ToString(field["FFieldKey"]);
+                List<int> rowSeqs;
+                if (!seqByFieldKey.TryGetValue(fieldKey, out rowSeqs))
+                {
+                    rowSeqs = new List<int>();
+                    seqByFieldKey.Add(fieldKey, rowSeqs);
+                }
+                rowSeqs.Add(Convert.ToInt32(row["Seq"]));
+            }
+            return seqByFieldKey;
+        }
+
+        /// <summary>
+        /// Orders parsed table-list columns by the Seq of their rows. For example, rows {A: Seq 1,
+        /// B: Seq 2, A: Seq 3} with a parsed list [B, A, A] give [A, B, A]. Columns that match no
+        /// row come last, and columns with equal Seq keep their parsed order.
+        /// </summary>
+        /// <param name="columns">The parsed columns; null is returned as null.</param>
+        /// <param name="seqByFieldKey">The result of GetSeqByFieldKey for the same rows.</param>
+        /// <param name="getFieldKey">Reads the field key of a parsed column.</param>
+        private static List<T> OrderByRowSeq<T>(
+            IEnumerable<T> columns, Dictionary<string, List<int>> seqByFieldKey, Func<T, string> getFieldKey)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            var usedRowCounts = new Dictionary<string, int>();
+            var columnsWithSeq = new List<KeyValuePair<int, T>>();
+            foreach (T column in columns)
+            {
+                string fieldKey = getFieldKey(column) ?? string.Empty;
+                int seq = int.MaxValue;
+                List<int> rowSeqs;
+                if (seqByFieldKey.TryGetValue(fieldKey, out rowSeqs))
+                {
+                    // The n-th column of a field takes the Seq of the n-th row of that field. When
+                    // there are more columns than rows, the last Seq is reused.
+                    int usedRowCount;
+                    usedRowCounts.TryGetValue(fieldKey, out usedRowCount);
+                    seq = rowSeqs[Math.Min(usedRowCount, rowSeqs.Count - 1)];
+                    usedRowCounts[fieldKey] = usedRowCount + 1;
+                }
+                columnsWithSeq.Add(new KeyValuePair<int, T>(seq, column));
+            }
+
+            // OrderBy is a stable sort, so ties stay in parsed order.
+            return columnsWithSeq.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
 
         protected override MessageTemplateChannelInfo SetMsgChannelByNoticeCenter(
@@ -109,7 +181,13 @@
             if (noticeCenterChannelInfo.BusNoticeStyle == 2)
             {
                 var tabListEntity = (DynamicObjectCollection) objData["BAS_BUSNOTICEENTRYENTITY"];
-                noticeCenterChannelInfo.TabListBusInfoMessageVariables = ParseTabListFieldVariable(tabListEntity, "FBusNoticeFieldId", "FBusNoticeSumType", "FBusNoticeColumnWidth", false);
+                var tabListBusInfoMessageVariables =
+                    ParseTabListFieldVariable(tabListEntity, "FBusNoticeFieldId", "FBusNoticeSumType", "FBusNoticeColumnWidth", false);
+
+                // The parsed order is not relied on; the columns follow the Seq of their rows.
+                var seqByFieldKey = GetSeqByFieldKey(tabListEntity, "FBusNoticeFieldId");
+                noticeCenterChannelInfo.TabListBusInfoMessageVariables =
+                    OrderByRowSeq(tabListBusInfoMessageVariables, seqByFieldKey, x => x.FieldKey);
             }
             return noticeCenterChannelInfo;
         }
@@ -187,7 +265,11 @@
 
                 var tabListEntity = (DynamicObjectCollection)objData["BAS_MAILENTRYENTITY"];
                 mailMsgChannelInfo.TabListBusInfoMessageVariables = 
-                    ParseTabListFieldVariable(tabListEntity, "FFieldId", "FMailSumType", "FMailColumnWidth", false);
+                    // The parsed order is not relied on; the columns follow the Seq of their rows.
+                    OrderByRowSeq(
+                        ParseTabListFieldVariable(tabListEntity, "FFieldId", "FMailSumType", "FMailColumnWidth", false),
+                        GetSeqByFieldKey(tabListEntity, "FFieldId"),
+                        x => x.FieldKey);
             }
             return mailMsgChannelInfo;
         }
@@ -232,16 +314,15 @@
                 var tabListBusInfoMessageVariables =
                     ParseTabListFieldVariable(tabListEntity, "FLightAppFieldId", "FLightAppSumType", "FLightAppColumnWidth", false);
 
-                // Maps each row's field key (FFieldKey of the referenced FLightAppFieldId object)
-                // to its Seq. ToDictionary throws if two rows reference the same field key. The
-                // OrderBy before it has no effect on the lookups that follow.
-                var orderedDic = tabListEntity.OrderBy(x => x["Seq"]).ToDictionary(x =>
-                    Convert.ToString(((DynamicObject)x["FLightAppFieldId"])["FFieldKey"]), x => Convert.ToInt32(x["Seq"]));
+                // Maps each field key (FFieldKey of the referenced FLightAppFieldId object) to the
+                // Seq values of the rows that use it. The same field may appear in several rows.
+                var seqByFieldKey = GetSeqByFieldKey(tabListEntity, "FLightAppFieldId");
                 
                 // Reorders the parsed columns by their row's Seq. For example, rows {A: Seq 1, B:
                 // Seq 2} with a parsed list [B, A] give [A, B]. A parsed column whose FieldKey is
-                // missing from the map raises KeyNotFoundException.
-                lightAppChannelInfo.TabListBusInfoMessageVariables= tabListBusInfoMessageVariables.OrderBy(x=> orderedDic[x.FieldKey]).ToList();
+                // missing from the map is placed after all the others.
+                lightAppChannelInfo.TabListBusInfoMessageVariables =
+                    OrderByRowSeq(tabListBusInfoMessageVariables, seqByFieldKey, x => x.FieldKey);
             }
             return lightAppChannelInfo;
         }
